In the operation history chart, each pump operation class takes one colour, chosen by the middle of its flow range. A class whose range crosses a flow segment boundary therefore looks as if all its operating time lay in one segment, so hours in an unfavourable range can appear as good ones, or the reverse. Each class should stay a single bar at its present flow and with its present total height, but show the colours of all segments its range covers, in proportion to the covered range. Classes inside one segment keep their colour.

The loop over the pump operation classes computes each class's percentage of the total hours, takes the centre of its flow range as `flow`, and looks for the first segment whose `RightBoundary` is not below that centre. The whole percentage then goes as one point into that segment's series. The class's two boundaries only matter through their mean, so the chart cannot express that a class lies partly in one segment and partly in the next.

Take a class from 40 to 60 holding 30 % of the time, with segment boundaries at 48, 80 and 100. The centre is 50, which is above 48 and not above 80, so today the second series gets a point of 30 at flow 50 and the first series gets nothing. Yet 8 of the 20 flow units lie below 48. Moving the boundary from 49 to 51 flips the entire bar from one colour to the other, which is a large visual jump for a tiny difference in the curve data.

I want to divide the percentage by how much of the class's range falls into each segment. In the example, the shares become 0.4, 0.6 and 0, so the bar at 50 is made of 12 in the first colour and 18 in the second, still 30 in total. A class from 60 to 80 with 25 % gets shares 0, 1 and 0 and keeps a single colour. This assumes operating time is spread evenly within a class, which is the neutral assumption when only a class total and its boundaries are used here; it is an approximation, but a milder one than giving everything to the centre.

For the pieces to form one bar, the chart group has to stack its series. Without `Stacked`, several series in a bar group are probably placed next to each other, which would turn one class into a cluster. Stacking also needs the series to line up, so every series gets a point for every class at the same `flow`, with the value zero where the segment is not touched. Adding only the nonzero pieces would leave the series with different point counts, and the stacking could then combine pieces of different classes.

The other option is to cut a class into separate narrower bars, each at the centre of its own piece. I decide against it because the height would no longer read as the class's share of operating time, and bars at uneven flow positions would suggest classes that do not exist. Keeping one position and one total height preserves what the chart already says and only refines the colour.

The edges need care. The last segment takes any flow above its own boundary, because today a centre beyond all boundaries also ends up there. A class that ends exactly on a boundary must give nothing to the next segment, so a piece counts only if its upper end is strictly above its lower end. A class with equal boundaries has no width to divide by; it goes wholly to the first segment that reaches it, just as its centre decides now. With no segments at all the share array is empty and no point is added, which matches the present check on `segment`.

The vertical axis needs no adjustment. `percentMax` is still taken from the undivided percentage, and the stacked pieces add up to that same value apart from float rounding. The signature and the result of `CreateChart2DHistogramCurve` stay as they are, so `HistogramControl2`, which passes its histogram data and the join flag, needs no change. The class comment says a bar is coloured by the segment the class lies in, which stops being true, so it has to describe the split.

A test should pin down the points per series: 12, 18 and 0 for the straddling class, 0, 25 and 0 for the enclosed one, and equal point counts across all series. It should also cover a class spanning three segments, one ending exactly on a boundary, one reaching past the last boundary and one of zero width. How the zero-height pieces are drawn, in particular whether they leave an outline on top of a bar, still has to be checked by eye in the running control.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Operation history chart under the characteristic curve: one bar per pump operation class at the
-    /// class's flow range, its height the class's share of the total operating time in %, coloured by the
-    /// flow segment the class lies in.
+    /// class's flow range, its height the class's share of the total operating time in %. The bar is divided
+    /// into the colours of the flow segments the class covers, in proportion to the covered flow range.
     /// </summary>
     public class OperationHistory2DControl : Histogram2DControl
     {
@@ -31,6 +31,7 @@
 
             ChartGroup group = Chart.ChartGroups.Group0;
             group.ChartType = Chart2DTypeEnum.Bar;
+            group.Stacked = true;
             group.Visible = true;
             group.ChartData.SeriesList.Clear();
             for (int i = 0; i < histogramData.HistogramSegments.Count; i++)
@@ -45,17 +46,10 @@
             {
                 double percent = totalHours > 0 ? histClass.TotalOperatingTimeInHours * 100.0 / totalHours : 0;
                 float flow = (histClass.LeftBoundary + histClass.RightBoundary) / 2;
-                int segment = histogramData.HistogramSegments.Count - 1;
-                for (int i = 0; i < histogramData.HistogramSegments.Count; i++)
-                {
-                    if (flow <= ((HistogramSegment)histogramData.HistogramSegments[i]).RightBoundary)
-                    {
-                        segment = i;
-                        break;
-                    }
-                }
-                if (segment >= 0)
-                    group.ChartData.SeriesList[segment].PointData.Add(new PointF(flow, (float)percent));
+                // stacking needs a point of every class in every series, also where the share is 0
+                double[] shares = GetSegmentShares(histogramData, histClass);
+                for (int i = 0; i < shares.Length; i++)
+                    group.ChartData.SeriesList[i].PointData.Add(new PointF(flow, (float)(percent * shares[i])));
                 if (percent > percentMax)
                     percentMax = percent;
             }
@@ -67,5 +61,34 @@
             Chart.Refresh();
             return true;
         }
+
+        /// <summary>
+        /// Returns for each segment the part (0..1) of the class's flow range lying in it. Flow above the last
+        /// boundary counts to the last segment; a class without width lies wholly in one segment.
+        /// </summary>
+        private static double[] GetSegmentShares(HistogramData histogramData, HistogramClass histClass)
+        {
+            double[] shares = new double[histogramData.HistogramSegments.Count];
+            double lower = histClass.LeftBoundary;
+            double width = histClass.RightBoundary - lower;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                double boundary = i < shares.Length - 1
+                    ? ((HistogramSegment)histogramData.HistogramSegments[i]).RightBoundary
+                    : double.MaxValue;
+                if (width <= 0 && lower <= boundary)
+                {
+                    shares[i] = 1;
+                    break;
+                }
+                double upper = System.Math.Min(boundary, histClass.RightBoundary);
+                if (upper > lower)
+                {
+                    shares[i] = (upper - lower) / width;
+                    lower = upper;
+                }
+            }
+            return shares;
+        }
     }
 }
